Sliding along a path does not move at an even speed. Each stretch between two nodes gets the same share of Duration however long it is. With unevenly spaced nodes the player crawls through short stretches and shoots through long ones, and the speed changes sharply from one stretch to the next. Node placement should decide the shape of the slide, not its pace. getPointAtTime should spread time by distance along the curve, so the same time step covers about the same distance everywhere. The start and end points, Duration, the wrap modes and the end point modes should behave as they do today.

Today getPointAtTime turns t into a fraction u of the whole run, using Duration and WrapMode. It then multiplies u by the number of segments, takes the integer part as the segment index and the remainder as the local parameter s. That gives every segment exactly Duration / segments seconds. The curve is a uniform Catmull-Rom, so s runs at a fixed rate inside a segment whether that segment is one unit long or twenty. The player's speed therefore depends on how far apart the nodes happen to be. That is the cause of the uneven pace, and it is built into the line that scales u by the segment count.

A small example makes it concrete. Take AUTO mode, Duration 1, and three nodes on the x axis at 0, 1 and 11. After Setup the points are -1, 0, 1, 11, 21, which gives two segments. At t = 0.5 the present code gets u = 1, so i = 1 and s = 0, and it returns x = 1. Half the slide is spent on the first unit of ground and the other half on the remaining ten. With the new mapping, the first segment's sampled length is a little over one unit (the curve wobbles slightly there). The second segment runs straight from 1 to 11 with length 10. Half of the total of roughly 11.3 falls about 4.4 units into the second segment, so t = 0.5 lands near x = 5.4. That is what an even slide should give.

The fix is to reparametrize by arc length. Setup already rebuilds points whenever the nodes are read. Right after the control points are in place, I sample every segment at a fixed number of steps and store the running length in a list, with one entry at the start plus one per sample. At lookup time I keep the existing computation of u, including the LOOP wrap and the ONCE clamp. I then treat u as a fraction of the total length instead of a fraction of the segment count. A binary search finds the two samples around the target distance, and linear interpolation between them gives a position in sample units. Dividing by the samples per segment turns that back into the same segment-plus-fraction value the old code produced. The index and s are derived from it exactly as before.

I considered simply weighting each segment's time by the straight distance between its two nodes. That is cheaper, but it ignores how much the curve bends, and inside a segment s still does not move at a constant rate. It would only move the unevenness around. Sampling sixteen points per segment is cheap, because the table is built once per Setup. The lookup stays logarithmic in the table size, which matters because getPointAtTime is probably called every frame while sliding.

To avoid writing the curve formula twice, I move the Catmull-Rom evaluation into a small private helper that takes a segment index and s. The table builder and getPointAtTime both call it, so the sampled curve and the returned curve are the same by construction. The comment about points[0] and the last point only shaping the curve stays true. The header comment is extended to say that time is spread by length.

Now the edge cases. At t = 0, u is 0, the target distance is 0, the search stays at sample 0, and the result is segment 0 with s = 0. That is the first real point, as before. At t = Duration with ONCE, the target equals the last table entry. The search ends with hi on the final sample and the interpolation fraction at 1, so u becomes exactly the segment count. The existing Mathf.Min then gives the last segment with s = 1, which is the end point as today. LOOP still wraps to 0 at exact multiples of Duration, because the wrap happens before the mapping. When Duration is not positive, u is still forced to 1 as it is now.

If the sampled total length is zero, for example when every node sits on the same spot, the mapping would divide by nothing. In that case I fall back to the old uniform scaling. Zero-length stretches between samples are handled by giving the interpolation fraction 0 when the span is zero, so duplicated nodes are passed over in no time instead of causing a stall. When there are too few points for a segment, the table stays empty and the existing early return for segments < 1 still applies. Setup can also return early when there are no nodes, so the table has to be cleared together with points. Otherwise a stale table could outlive the points it was built from.

Callers keep the same signatures. The player code still calls Setup(false) and then asks for spline.getPointAtTime(splineTime - slideStopTime). It simply gets positions spaced by distance, which is the intended difference. A negative argument there still clamps to the start under ONCE.

A test should use unevenly spaced nodes and check three things. Equal time steps should cover nearly equal distances, within the error from the sampling. t = 0 and t = Duration should return exactly the first and last nodes under ONCE, and a closed AUTOCLOSED loop should return to its first node at t = Duration under both modes. A set of coincident nodes should return their shared position without errors.

@@ -1,7 +1,8 @@
 /*
  * Slide path through the children of this object, taken in name order (GameObjectNameComparer).
  * Setup reads the nodes' positions; getPointAtTime(t) gives the point t seconds along a Catmull-Rom
- * curve through them that takes Duration seconds end to end. EndPointsMode decides the curve's
+ * curve through them that takes Duration seconds end to end. Time is spread by length along the
+ * curve, not evenly per node, so the speed stays even however the nodes are spaced. EndPointsMode decides the curve's
  * ends: AUTO mirrors the neighbour of each end node, AUTOCLOSED runs on from the last node back to
  * the first, EXPLICIT uses the first and last nodes only to shape the curve. WrapMode ONCE holds
  * the end point after Duration, LOOP starts over.
@@ -17,6 +18,10 @@
     public eEndPointsMode EndPointsMode = eEndPointsMode.AUTO;
 
     List<Vector3> points = new List<Vector3>();
+
+    // Running curve length at each sample, SamplesPerSegment samples per segment plus the start.
+    const int SamplesPerSegment = 16;
+    List<float> arcLengths = new List<float>();
 
     /// <summary>
     /// Reads the node positions again; autoClose closes the path whatever EndPointsMode says.
@@ -35,6 +40,7 @@
         nodes.Sort(new GameObjectNameComparer());
 
         points.Clear();
+        arcLengths.Clear();
         foreach (Transform node in nodes)
         {
             points.Add(node.position);
@@ -56,6 +62,27 @@
             points.Insert(0, n > 1 ? 2 * points[0] - points[1] : points[0]);
             points.Add(n > 1 ? 2 * points[n] - points[n - 1] : points[n]);
         }
+        buildArcLengths();
+    }
+
+    // Samples the curve so getPointAtTime can spread time by length rather than by node.
+    void buildArcLengths()
+    {
+        arcLengths.Clear();
+        int segments = points.Count - 3;
+        if (segments < 1)
+        {
+            return;
+        }
+        arcLengths.Add(0);
+        Vector3 prev = evaluate(0, 0);
+        for (int k = 1; k <= segments * SamplesPerSegment; k++)
+        {
+            int i = (k - 1) / SamplesPerSegment;
+            Vector3 p = evaluate(i, (k - i * SamplesPerSegment) / (float)SamplesPerSegment);
+            arcLengths.Add(arcLengths[k - 1] + Vector3.Distance(prev, p));
+            prev = p;
+        }
     }
 
     public Vector3 getPointAtTime(float t)
@@ -72,9 +99,38 @@
         }
         float u = Duration > 0 ? t / Duration : 1;
         u = WrapMode == eWrapMode.LOOP ? u - (float)System.Math.Floor(u) : Mathf.Clamp(u, 0, 1);
-        u *= segments;
+        float total = arcLengths.Count > 0 ? arcLengths[arcLengths.Count - 1] : 0;
+        if (total > 0)
+        {
+            // Find the samples around the wanted distance and interpolate between them.
+            float target = u * total;
+            int lo = 0, hi = arcLengths.Count - 1;
+            while (hi - lo > 1)
+            {
+                int mid = (lo + hi) / 2;
+                if (arcLengths[mid] <= target)
+                {
+                    lo = mid;
+                }
+                else
+                {
+                    hi = mid;
+                }
+            }
+            float span = arcLengths[hi] - arcLengths[lo];
+            u = (lo + (span > 0 ? (target - arcLengths[lo]) / span : 0)) / SamplesPerSegment;
+        }
+        else
+        {
+            u *= segments;
+        }
         int i = Mathf.Min((int)u, segments - 1);
         float s = u - i;
+        return evaluate(i, s);
+    }
+
+    Vector3 evaluate(int i, float s)
+    {
         Vector3 p0 = points[i], p1 = points[i + 1], p2 = points[i + 2], p3 = points[i + 3];
         return 0.5f * (2 * p1 + (p2 - p0) * s + (2 * p0 - 5 * p1 + 4 * p2 - p3) * s * s + (3 * p1 - p0 - 3 * p2 + p3) * s * s * s);
     }
